When a broker request times out, callers of the broker service get the same answer as when they cancel the request themselves. An HttpClient timeout surfaces as a cancellation, so it comes back as an "OPERATION_CANCELLED" business error even though nobody cancelled anything. A 408 or 504 from the broker comes back as an unexpected error, and so does a plain TimeoutException.

Timeouts should be reported as transient network failures with a message that clearly says the request timed out. That way callers can retry or tell the user the broker is slow. Genuine caller cancellations and all other status codes should behave exactly as they do now.

Today every broker call except the health check goes through ExecuteApiCall. Its last catch block sorts exceptions that carry no status code by type. An HttpRequestException becomes a network error, an UnauthorizedAccessException becomes an authentication error, and any OperationCanceledException becomes Error.BusinessError("OPERATION_CANCELLED", ...). Anything else becomes an unexpected error. Failures that carry a status code go through BuildErrorFromStatus. That method names 400/422, 401, 403, 404 and 409, and lets everything else, including the 5xx range, fall to Error.UnexpectedError.

The gap is with timeouts. When HttpClient gives up on a request because its own timeout expires, it throws a TaskCanceledException, which is an OperationCanceledException. The caller's token is still not cancelled. Under the present lines that lands in the OperationCanceledException arm. The caller is told "Get customer info API call failed was cancelled" with the OPERATION_CANCELLED code, as if they had asked for it. A caller that wants to retry on a slow broker has no way to separate that from a user pressing cancel. The same holds one level up. A broker that answers 408 or 504 produces an unexpected error, although the request simply ran out of time.

ExecuteApiCall already holds the one fact that separates the two cases: the caller's cancellationToken. If the exception is an OperationCanceledException and that token is not cancelled, the cancellation did not come from the caller. I want an exception filter on a dedicated catch, placed after the two ApiException catches and before the general one. Its condition is that the exception is an OperationCanceledException while the token is not cancelled. I prefer the filter to a further arm in the existing switch. The switch only sees the exception, and threading the token into a pattern there would read worse. With the filter, a real caller cancellation does not match and still falls through to the general catch unchanged. That catch still produces the OPERATION_CANCELLED business error. The new catch logs in the same way as the general one, with LogError(ex, defaultFailureMessage), so nothing about logging changes except that it now comes from a different block. The doc comment on ExecuteApiCall states that only the last catch block logs. That becomes false, so I reword it and describe the timeout rule there.

For the category I reuse Error.NetworkError, which the file already calls with a message and the exception. A timeout is a transient transport problem, just like a failed connection. Inventing a new business code would force callers to learn another string. Three places need to produce the same kind of error: the new catch, a TimeoutException arm in the switch, and the 408/504 status mapping. So I put the construction in one small static helper that prefixes the message with "Request timed out: ". That keeps the wording identical everywhere and gives the category choice a single home with a comment explaining it.

In BuildErrorFromStatus the order matters. 504 lies inside the "> 499 and < 600" range, so the new "408 or 504" arm has to sit above that branch or it would never be reached. I put it right after the 409 arm. The comment above the switch gives examples for 422, 409, 503 and 418. Those examples stay true, because 503 and 418 still become unexpected errors. I extend the comment with the 504 example so the reader sees the new rule next to the old ones. Because both ApiException catches call BuildErrorFromStatus, typed and untyped API exceptions pick up the new mapping alike. The message passed in is still the cleaned server text or the default, so CleanMessage keeps its role.

Here are two concrete cases. Suppose HttpClient times out during GetCustomerInfoAsync and the caller's token is untouched. Today the result is a BusinessError with code OPERATION_CANCELLED and message "Get customer info API call failed was cancelled". After the change it is a NetworkError with message "Request timed out: Get customer info API call failed", wrapping the TaskCanceledException. Now suppose the broker returns 504 with Response "\"upstream timeout\"". Today CleanMessage yields upstream timeout and the result is UnexpectedError("upstream timeout", ex). After the change it is a NetworkError with message "Request timed out: upstream timeout".

There are some edge cases. RefreshToken runs inside the same try. If the token refresh itself times out without the caller cancelling, it is now also reported as a timeout. I think that is right, since from the caller's point of view the call did not complete in time. If the caller's token and an internal timeout fire together, the token shows as cancelled and the result stays OPERATION_CANCELLED. That is the conservative reading. A bare TimeoutException, which today becomes an unexpected error, joins the timeout category through the switch arm. HttpRequestException keeps its "Network error: " prefix, so callers that match on that text see no difference.

The health check is left alone. Its contract is to never return a Failure and to answer Success(false) for any exception. Distinguishing timeouts there would change nothing a caller can observe.

Callers see three differences, and they are exactly what the task asks for. Non-caller cancellations, TimeoutException, and status 408 or 504 now yield network errors with the "Request timed out: " prefix. Other status codes, caller cancellation and the remaining exception types keep their current errors and messages. The service's public signatures do not change, so its registration through AddCloudService and the field held by the configuration service are unaffected.

A test should pin down several things. First, a TaskCanceledException thrown while the supplied token is not cancelled maps to a network error whose message starts with "Request timed out: ". Second, the same exception with a cancelled token still gives the OPERATION_CANCELLED business error. Third, ApiException with status 408 and with status 504 both map to network errors, while 503 and 418 remain unexpected errors. Finally, ApiException<string> with status 504 uses the cleaned Result text after the prefix.

@@ -132,8 +132,10 @@
         /// <summary>
         /// Funnels every broker call through one token refresh and one error mapping. The lambda
         /// receives the caller's token, so each public method only supplies the client call and a
-        /// fallback message. Only the last catch block logs. The two ApiException branches return
-        /// their Error without logging.
+        /// fallback message. Only the timeout catch and the last catch block log. The two
+        /// ApiException branches return their Error without logging. A cancellation the caller did
+        /// not request is treated as a timeout and reported as a network error, so callers can
+        /// tell a slow or unreachable broker apart from their own cancellation.
         /// </summary>
         private async Task<Result<T>> ExecuteApiCall<T>(
             CompanyInfo company,
@@ -162,14 +164,23 @@
                 var error = MapApiException(apiEx, defaultFailureMessage);
                 return Result<T>.Failure(error);
             }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller's token was not cancelled, so the request was abandoned by a timeout
+                // (for example HttpClient.Timeout) rather than by the caller.
+                _logger.LogError(ex, defaultFailureMessage);
+                return Result<T>.Failure(TimeoutError(defaultFailureMessage, ex));
+            }
             catch (Exception ex)
             {
-                // Exceptions that carry no status code are classified by type. Anything
-                // unrecognised becomes an unexpected error that wraps the exception.
+                // Exceptions that carry no status code are classified by type. An
+                // OperationCanceledException only reaches this block when the caller cancelled.
+                // Anything unrecognised becomes an unexpected error that wraps the exception.
                 _logger.LogError(ex, defaultFailureMessage);
                 var error = ex switch
                 {
                     HttpRequestException => Error.NetworkError($"Network error: {defaultFailureMessage}", ex),
+                    TimeoutException => TimeoutError(defaultFailureMessage, ex),
                     UnauthorizedAccessException => Error.AuthenticationError($"Authentication failed: {defaultFailureMessage}"),
                     OperationCanceledException => Error.BusinessError("OPERATION_CANCELLED", $"{defaultFailureMessage} was cancelled"),
                     _ => Error.UnexpectedError(defaultFailureMessage, ex)
@@ -186,8 +197,9 @@
 
         private static Error BuildErrorFromStatus(int statusCode, string message, Exception ex)
         {
-            // For example, 422 becomes a validation error, 409 a CONFLICT business error, and 503
-            // or any unlisted code such as 418 an unexpected error carrying the exception.
+            // For example, 422 becomes a validation error, 409 a CONFLICT business error, 408 or
+            // 504 a timeout network error, and 503 or any unlisted code such as 418 an unexpected
+            // error carrying the exception. The 504 arm must stay above the 5xx range.
             return statusCode switch
             {
                 400 or 422 => Error.ValidationError(message),
@@ -195,9 +207,17 @@
                 403 => Error.AuthorizationError(message),
                 404 => Error.BusinessError("NOT_FOUND", message),
                 409 => Error.BusinessError("CONFLICT", message),
+                408 or 504 => TimeoutError(message, ex),
                 > 499 and < 600 => Error.UnexpectedError(message, ex),
                 _ => Error.UnexpectedError(message, ex)
             };
+        }
+
+        private static Error TimeoutError(string message, Exception ex)
+        {
+            // Timeouts are transient, so they share the network error category with failed
+            // connections instead of being reported as unexpected or as a cancellation.
+            return Error.NetworkError($"Request timed out: {message}", ex);
         }
 
         private static string? CleanMessage(string? message)
